Layers built for a cone stay cached, and the cone itself stays referenced, until its area factors change or the minimum layer thickness is set. A session that walks through many cones therefore keeps all of them in memory. Please let the owner cap how many cones are kept at once, dropping the one that has gone unused longest. With no cap set, results stay as they are today, and a negative cap is rejected. A cone that leaves the cache for any reason, including a thickness change, should no longer be listened to, so it can really be freed.

On a miss, BuildLayers asks the inner detector, puts the result in the dictionary under the cone and subscribes to that cone's ConeAreaFactorsChanged. An entry then leaves in one of two ways: the cone's area factors change, or MinLayerThickness is set and the whole dictionary is cleared. If neither happens, the cone and its layers stay referenced for as long as this object lives. Someone who opens many cones once each pays for all of them, and there is no setting to limit that.

The thickness path has a related gap. It clears the dictionary but leaves every subscription in place. Each dropped cone still holds a delegate to this object, and when such a cone is built again a second subscription is added beside the first. A cap that promises to let go of cones would be half true if one of the ways out kept the link, so I treat letting go as a single notion: the entry goes and the handler goes with it.

I want the cap as a property, MaxCachedCones, with zero meaning no limit and zero as the default. A second constructor argument is the obvious alternative, but the program registers this class with the container as the implementation of ISoilLayerBuilder, with no constructor arguments given. The container probably prefers the longest constructor and would then have to find an int from somewhere. A property leaves the constructor signature alone, so that registration keeps working as it does. It sits on the class and not on the interface, so whoever wants a cap has to set it on the concrete type or through the registration.

For the order of dropping I weigh first built against least recently requested. First built is simpler, but it throws out the cone a user keeps returning to merely because it was opened early. Least recently requested suits the purpose of the cache better and costs only a small reordering on a hit. I keep a LinkedList of cones beside the dictionary, with the next one to drop at the front.

Finding a cone in that list is linear. While a cap is set the list is never longer than the cap once a call finishes, so a hit stays cheap. Without a cap I skip the reordering altogether, and a hit remains the plain lookup it is now, with no writes. The consequence is that cones requested while uncapped rank by when they were cached, which I state in the property's comment. An area-factor change does walk the list even when uncapped, and I accept that because such a change already forces the layers to be rebuilt on the next request.

One detail matters on a hit. The dictionary compares cones by their own Equals, so a caller could pass a different object that equals the cached one. If I removed the value and appended the caller's object, the list would hold a cone that was never subscribed, and dropping it later would unsubscribe the wrong object. Moving the existing node keeps the instance that carries the handler.

Take a cap of 2 and the requests A, B, A, C, B. Under the present lines the detector runs for A, B and C, the last B is a hit, and three cones are held at the end. Under the new lines the second A moves behind B, so adding C drops B and leaves A and C. The last B is a miss, the detector runs a fourth time, A is dropped, and C and B remain. With the cap at zero the same sequence gives exactly three detector calls and three cones held, as today.

Now take a single cone A that is built, followed by setting the thickness, building A again and then changing its area factors. Today A carries two subscriptions after the second build. The change calls the handler twice: the first call evicts the entry and takes off one subscription, while the second finds no entry and returns early, so one subscription is left behind. With the new lines, setting the thickness unsubscribes A, the second build leaves exactly one subscription, and the change leaves none.

The cap has its own edges. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything. Lowering the cap trims at once and does not wait for the next miss, because the owner who lowers it wants the memory back then. Raising it or returning to zero drops nothing. After a miss the new cone is at the back, and a cap that is in force is at least one, so the cone just built is never the one dropped. The trimming loop counts the list and not the dictionary, and every pass shortens the list, so it always ends.

A collection already handed out is unaffected when its cone is dropped, since only the references held here go away. The caller does notice that asking again yields a freshly built collection instead of the same object. That is inherent in a cap and happens only when one is set. The order in the thickness setter also stays: inner value first, then the emptied cache, then the event, so its handlers still see both.

Tests should use a counting detector. They should pin the A, B, A, C, B sequence with a cap of 2 and with no cap, trimming when the cap is lowered below the current count, and rejection of minus one with the earlier cap left intact. They should also check that a cone has no handler from this object after being dropped by the cap or by a thickness change, and exactly one after being built again. A case with two equal but distinct cone objects is worth adding if that type overrides Equals, which still has to be checked.

@@ -4,6 +4,8 @@
  * and subscribes to that cone's ConeAreaFactorsChanged, so a later change evicts the entry and
  * unsubscribes. Setting MinLayerThickness forwards the value, empties the whole cache, then raises
  * MinLayerThicknessChanged.
+ * MaxCachedCones optionally limits how many cones are kept; the one unused longest goes first.
+ * Whatever the reason a cone leaves the cache, its ConeAreaFactorsChanged is unsubscribed too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,37 @@
         /// Keyed by the cone object itself, so lookups use that type's Equals and GetHashCode.
         /// </summary>
         Dictionary<DRARENEX.MAKBGJOKIMJHMPACAKHNPKPFOEECOJCEFGAB, ISoilLayerCollection> cache;
+        /// <summary>
+        /// The cones in the cache, the next one to drop first.
+        /// </summary>
+        LinkedList<DRARENEX.MAKBGJOKIMJHMPACAKHNPKPFOEECOJCEFGAB> cachedCones;
+        int maxCachedCones;
         System.EventHandler minLayerThicknessChanged;
         public LPGAKDOFGBEJGJJFHCPGANHEDJKFCJJABIKP(ISoilLayerDetector provider)
         {
             cache = new Dictionary<DRARENEX.MAKBGJOKIMJHMPACAKHNPKPFOEECOJCEFGAB, ISoilLayerCollection>();
+            cachedCones = new LinkedList<DRARENEX.MAKBGJOKIMJHMPACAKHNPKPFOEECOJCEFGAB>();
             if (provider == null) { throw new ArgumentNullException(); }
             this.innerProvider = provider;
         }
         public void Initialize(ISoilClassificationChart settings)
         {
             this.innerProvider.Initialize(settings);
+        }
+        /// <summary>
+        /// The most cones whose layers are kept at once. Zero, the default, means no limit.
+        /// The cone requested longest ago is dropped first. Requests made while there is no limit
+        /// are not tracked, so those cones rank by when they were cached.
+        /// </summary>
+        public int MaxCachedCones
+        {
+            get { return this.maxCachedCones; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException(); }
+                this.maxCachedCones = value;
+                this.DropConesOverLimit();
+            }
         }
         public int MinLayerThickness
         {
@@ -37,7 +60,7 @@
                 // Clearing after the inner value is set makes every later BuildLayers rebuild with
                 // the new thickness, and the event runs last, so handlers see both the new value
                 // and an empty cache.
-                this.cache.Clear();
+                this.ForgetAll();
                 this.OnMinLayerThicknessChanged();
             }
         }
@@ -87,7 +110,18 @@
             {
                 result = this.innerProvider.BuildLayers(cone);
                 this.cache.Add(cone, result);
+                this.cachedCones.AddLast(cone);
                 cone.ConeAreaFactorsChanged += OnConeAreaFactorsChanged;
+                // The new cone is last in line, so it is never the one dropped here.
+                this.DropConesOverLimit();
+            }
+            else if (this.maxCachedCones > 0)
+            {
+                // The node is moved, not replaced: it holds the subscribed instance, while the
+                // argument may be another object that is merely equal to it.
+                LinkedListNode<DRARENEX.MAKBGJOKIMJHMPACAKHNPKPFOEECOJCEFGAB> node = this.cachedCones.Find(cone);
+                this.cachedCones.Remove(node);
+                this.cachedCones.AddLast(node);
             }
             return result;
         }
@@ -101,10 +135,32 @@
             {
                 return;
             }
+            this.Forget(cone);
+        }
+        private void Forget(DRARENEX.MAKBGJOKIMJHMPACAKHNPKPFOEECOJCEFGAB cone)
+        {
             this.cache.Remove(cone);
+            this.cachedCones.Remove(cone);
             // Unsubscribing means further changes to this cone are not handled until BuildLayers
             // caches it again.
             cone.ConeAreaFactorsChanged -= OnConeAreaFactorsChanged;
         }
+        private void ForgetAll()
+        {
+            foreach (DRARENEX.MAKBGJOKIMJHMPACAKHNPKPFOEECOJCEFGAB cone in this.cachedCones)
+            {
+                cone.ConeAreaFactorsChanged -= OnConeAreaFactorsChanged;
+            }
+            this.cachedCones.Clear();
+            this.cache.Clear();
+        }
+        private void DropConesOverLimit()
+        {
+            if (this.maxCachedCones == 0) { return; }
+            while (this.cachedCones.Count > this.maxCachedCones)
+            {
+                this.Forget(this.cachedCones.First.Value);
+            }
+        }
     }
 }
